The checkpoint route that unlocks parking is fragile. Names are compared as plain text, so in a route with ten or more checkpoints "Checkpoint10" is expected straight after "Checkpoint1". A scene with no tagged checkpoints throws in Start and never reveals the parking area, so it cannot be won. Checkpoints already listed in the inspector are added a second time when the tagged objects are collected. Checkpoints should be visited in the order a designer means by the numbers in their names. An empty route should allow parking at once. Each checkpoint should be expected exactly once.

The checkpoint sequence is the gate in front of the whole scoring logic: until `canPark` is true, `LateUpdate` can light up the progress bar but never calls `GameOver(true)`. So any mistake in how the route is built or advanced either blocks the win or sends the player through the checkpoints in the wrong order. Reading `Start` and `TryToCheckPoint` together, I find three weaknesses in how the route is built and one in how it is advanced.

The first is the ordering. `Start` sorts the collected transforms with `string.Compare(x.gameObject.name, y.gameObject.name)`, and the comment says the alphabetical order of names decides the route. That works for `Checkpoint1` and `Checkpoint2`, the names the tests rely on. Once a level has ten or more checkpoints it breaks. Comparing "Checkpoint10" with "Checkpoint2" character by character stops at '1' against '2', so "Checkpoint10" sorts first. The resulting route is 1, 10, 2, 3, …, 9. After the first checkpoint the game activates the tenth one, far across the map. Designers name objects "Checkpoint10" because they mean ten, not because they expect a text order.

The second is the empty route. `FindGameObjectsWithTag("checkpoint")` can return nothing, for example in a scene that only tests parking. `Start` then ends with `checkpoints[0].gameObject.SetActive(true)` on an empty list, which throws. By then `parkingAreaCenter` has already been deactivated a few lines earlier, and `canPark` stays false. The parking area is invisible and the win condition in `LateUpdate` can never pass.

The third is duplicates and stale entries. `checkpoints` is a public serialized list. A scene may already hold transforms assigned in the inspector before `Start` appends every tagged object. A checkpoint that is both listed and tagged ends up in the list twice, next to itself after the sort. After passing it once, `checkpointIdx` points at the same transform again and the route expects that checkpoint a second time. Probably the caller also deactivates a checkpoint once it is accepted, given that the tests expect "Checkpoint1" to be off after it is passed. In that case the route can stall on an object that is no longer there to drive through. A null left in the inspector list is worse: the sort delegate calls `x.gameObject` on it and throws.

The fourth is in `TryToCheckPoint`. It indexes `checkpoints[checkpointIdx]` with no bound. After the last checkpoint `checkpointIdx` equals `checkpoints.Count`. With the empty-route fix above, the count can also be zero from the start. Any further call, for instance from a checkpoint that stays active, would throw instead of simply being refused. The method already has a clear contract, true for the expected checkpoint and false otherwise. A finished route should answer false.

For the ordering, I want numbers compared by value without changing anything else about the order designers see today. I could parse the trailing number out of each name. But names like "Gate2_Checkpoint3" or names without any number would need their own rules, and parsing into an int can overflow on a long digit run. Instead I walk both names together. Where both have a digit at the same position, I take the whole run of digits on each side and compare the runs by value. Where the characters are equal, I step past them. At the first real difference I hand the remaining suffixes to the same `string.Compare` used today. I compare digit runs by stripping leading zeros, then by length, then ordinally. That cannot overflow, and it matches numeric order for ASCII digits. I test for '0'–'9' explicitly rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, and for those the length-then-ordinal trick would not mean "by value".

Working through two inputs shows the difference. For "Checkpoint1" against "Checkpoint2" the old comparison is negative. The new one walks past "Checkpoint", compares the runs "1" and "2", which have equal length, and ordinally returns negative, so nothing changes. For "Checkpoint10" against "Checkpoint2" the old comparison is negative, putting 10 first. The new one compares the runs "10" and "2", finds length 2 against 1, and returns positive, so 10 now follows 9. For names without digits, and for any pair whose first difference is not a digit on both sides, the result comes from `string.Compare` on the suffixes after an identical prefix. For ordinary names that has the same sign as comparing the whole names.

One tie needs care. "Checkpoint01" and "Checkpoint1" are equal by value, and `List.Sort` is not stable, so leaving them at zero would make their order arbitrary. When everything else ties, I break it with `string.CompareOrdinal` on the full names. This also applies to names that are culture-equal but not identical, which previously compared as zero. Identical names still compare as zero, as before.

For duplicates, I drop null entries from the list before collecting, and I only add a tagged transform if the list does not already contain it. Every tagged object is still deactivated as before. I could clear the list instead, but that would silently discard inspector entries a scene may rely on. Deduplicating keeps them and still guarantees each checkpoint appears once. I keep the existing anonymous `delegate` style for `RemoveAll` to match the sort call.

For the empty route, I activate `checkpoints[0]` only when the list has entries. Otherwise I set `canPark` and reactivate `parkingAreaCenter`. That is exactly the state `TryToCheckPoint` produces after the last checkpoint, so a route of length zero behaves like a completed route. In `TryToCheckPoint` I return false when `checkpointIdx >= checkpoints.Count`, before indexing. Nothing else in the method changes: the expected checkpoint still advances the index and shows the next one. The last one still enables parking, and `checkpointIdx` is still 1 after passing the first of two checkpoints, which is what the tests assert.

The comments need the same attention. The header says checkpoints are passed "in the sorted order of their names". The comment above the sort says "alphabetical order of their object names". Both become false for numbered names, so I reword them to say that digit runs are compared by value, and the header now also mentions the empty-route case. The summary on `TryToCheckPoint` gains a sentence saying that calls after the route is complete are refused.

Tests should pin the order of a route named Checkpoint1 through Checkpoint10 or Checkpoint11. After Checkpoint9, the next active object must be Checkpoint10, and passing Checkpoint11 last must set parking. A scene with no tagged checkpoints must start with the parking area active and be winnable. A transform placed both in the inspector list and under the tag must be expected once. Calling `TryToCheckPoint` again after completion must return false rather than throw.

@@ -1,6 +1,8 @@
 /*
- * Scores how well the boat is parked. The player passes tagged checkpoints in the sorted order of
- * their names, and passing the last one reveals the parking area and allows parking. Each frame,
+ * Scores how well the boat is parked. The player passes tagged checkpoints in the order of their
+ * names, with runs of digits compared by value so that "Checkpoint10" follows "Checkpoint9", and
+ * passing the last one reveals the parking area and allows parking; a scene without checkpoints
+ * allows parking from the start. Each frame,
  * Update turns the boat's flat distance from the area centre and its heading difference into 0–100
  * scores. LateUpdate then shows the result on a progress bar and ends the game as a win once the
  * conditions hold.
@@ -65,26 +67,44 @@
 			shipGhosts[SingletonBehaviour<GameManager>.instance.selectedCar].gameObject.SetActive(true);
 		}
 
+		// The list is public and may already hold checkpoints assigned in the inspector. Empty slots
+		// would break the sort, and a checkpoint listed twice would be expected twice on the route.
+		checkpoints.RemoveAll(delegate(Transform t){
+			return t == null;
+		});
+
 		GameObject[] checkpointObjects = GameObject.FindGameObjectsWithTag("checkpoint");
 		foreach(GameObject go in checkpointObjects){
-			checkpoints.Add(go.transform);
+			if(!checkpoints.Contains(go.transform)){
+				checkpoints.Add(go.transform);
+			}
 			go.SetActive(false);
 		}
 
-		// Checkpoints must be passed in the alphabetical order of their object names, so naming
-		// decides the route, and only the first starts active.
+		// Checkpoints must be passed in the order of their object names, with numbers in the names
+		// compared by value, so naming decides the route, and only the first starts active.
 		checkpoints.Sort(delegate(Transform x, Transform y){
-			return string.Compare(x.gameObject.name, y.gameObject.name);
+			return CompareCheckpointNames(x.gameObject.name, y.gameObject.name);
 		});
 
-		checkpoints[0].gameObject.SetActive(true);
+		if(checkpoints.Count > 0){
+			checkpoints[0].gameObject.SetActive(true);
+		}else{
+			// With no route to follow, the player is in the same state as after the last checkpoint.
+			canPark = true;
+			parkingAreaCenter.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
 	/// Accepts only the currently expected checkpoint; passing the last one enables parking and
-	/// reveals the parking area, otherwise the next checkpoint is shown.
+	/// reveals the parking area, otherwise the next checkpoint is shown. Once the route is complete,
+	/// or when there is no route, every checkpoint is refused.
 	/// </summary>
 	public bool TryToCheckPoint(Transform checkpoint){
+		if(checkpointIdx >= checkpoints.Count)
+			return false;
+
 		if(checkpoints[checkpointIdx] == checkpoint)
 		{
 			checkpointIdx++;
@@ -143,4 +163,55 @@
 			SingletonBehaviour<GUIController>.instance.DisableProgressBar();
 		}
 	}
+
+	// Compares checkpoint names the way the route is meant to be read: where both names have a run
+	// of digits at the same place, the runs are compared as numbers, so "Checkpoint2" comes before
+	// "Checkpoint10". Everything else keeps the plain string comparison, and names that only differ
+	// in leading zeros are still told apart so the order does not depend on how Sort shuffles them.
+	static int CompareCheckpointNames(string x, string y){
+		int i = 0;
+		int j = 0;
+
+		while(i < x.Length && j < y.Length){
+			if(IsAsciiDigit(x[i]) && IsAsciiDigit(y[j])){
+				int iEnd = i;
+				while(iEnd < x.Length && IsAsciiDigit(x[iEnd])) iEnd++;
+				int jEnd = j;
+				while(jEnd < y.Length && IsAsciiDigit(y[jEnd])) jEnd++;
+
+				int result = CompareDigitRuns(x.Substring(i, iEnd - i), y.Substring(j, jEnd - j));
+				if(result != 0)
+					return result;
+
+				i = iEnd;
+				j = jEnd;
+			}else if(x[i] == y[j]){
+				i++;
+				j++;
+			}else{
+				break;
+			}
+		}
+
+		int rest = string.Compare(x.Substring(i), y.Substring(j));
+		if(rest != 0)
+			return rest;
+
+		return string.CompareOrdinal(x, y);
+	}
+
+	// Compares two runs of decimal digits by value without parsing them, so long runs cannot overflow.
+	static int CompareDigitRuns(string a, string b){
+		string x = a.TrimStart('0');
+		string y = b.TrimStart('0');
+
+		if(x.Length != y.Length)
+			return x.Length.CompareTo(y.Length);
+
+		return string.CompareOrdinal(x, y);
+	}
+
+	static bool IsAsciiDigit(char c){
+		return c >= '0' && c <= '9';
+	}
 }
